Every read of ProjectRole.None, ProjectManager, Tester or Mender builds a new object and looks its name up in the role table again. The implicit conversion from int goes through the same path. The program compares a link's role with one of these built-in roles all the time, often inside loops over a user's projects, so it keeps creating objects that are thrown away at once. Reading a built-in role or converting an int should not allocate. Ids, names, the None fallback for unknown ints, and the throwing constructor must behave as they do today.

Each static role property builds a fresh object: `None` returns `new ProjectRole(0)`, `ProjectManager` returns `new ProjectRole(1)`, and so on. The constructor then sets `Id` and fills `Name`. For id 0 it uses `string.Empty`. For 1 to 3 it uses `Items[id]`, which goes through the `Items` property and into the dictionary. So a single read of `ProjectRole.ProjectManager` costs one object on the heap plus one dictionary lookup.

The implicit operator from int adds a switch on top of that. It maps 0 to 3 onto the matching property and anything else onto `None`. Every path still ends in a new object and, apart from id 0, a dictionary lookup.

Most uses of these properties only want the id for a comparison, such as `Role.Id == ProjectRole.ProjectManager.Id`. The main form runs that check for every entry in a user's project dictionary. The project list runs it for the selected row, and the table layer reads `.Id` on these properties while building query parameters. Each of those reads makes an object that dies right after its `Id` is read. None of this is expensive on its own, but it sits on the paths that run most often and produces garbage for no reason.

The role set is closed and small: ids 0 through 3 with fixed names. Those values never differ between reads, so there is no need to build them again. I will create the four instances once, keep them in a private static array indexed by id, and have the properties return the array elements. The ids run 0, 1, 2, 3 with no gaps, so an array is the most direct lookup. A dictionary keyed by id would bring back the hashing I am trying to avoid.

The implicit operator becomes a bounds check plus an array index. If `id` is below 0 or at or above `roles.Length`, it returns `roles[0]`, the shared None. Otherwise it returns `roles[id]`. That is the same mapping the switch gives today: 0 to 3 go to their roles, and everything else, negatives included, goes to None without an exception.

Here is a concrete case. Today `ProjectRole r = 2;` runs the switch, calls `Tester`, creates `new ProjectRole(2)` and reads `Items[2]`, giving an object with `Id` 2 and `Name` "Tester". After the change the same statement returns `roles[2]`. That object also has `Id` 2 and `Name` "Tester", but it is the same object every time. For `ProjectRole r = -5;` the current code returns a fresh None with `Id` 0 and an empty `Name`. The new code returns `roles[0]`, which has the same `Id` 0 and empty `Name`.

Initialisation order is the one real trap. The constructor reads `Items`, which returns the static field `items`. C# runs static field initialisers in textual order. If the new array stood above `items` in the class, building the shared instances would meet a null dictionary and the type initializer would fail. Every later use of `ProjectRole` would then throw a `TypeInitializationException`. So I will declare the array after `items` in the static variables region and write a comment saying the order matters, so nobody moves it.

The public `ProjectRole(int id)` constructor does not change. The table code still creates roles from database values with `new ProjectRole(reader.GetInt32("role"))`. That path must keep returning a new object and must keep throwing from the dictionary indexer for an id outside 0 to 3, because a corrupt row probably should fail loudly rather than turn into None. I will only add a line to its doc comment saying it always allocates while the properties hand out shared instances. Moving those table call sites onto the shared instances could come later, but it is outside this class and would change their failure mode, so it stays as it is.

I also considered leaving the properties allocating and only skipping the dictionary, for example with a private constructor that takes the name directly. That would still create one object per comparison, and the allocation is the bigger cost. It would also split the names between `items` and the call sites. Sharing the instances removes both costs and keeps `items` as the single source of the names, because the shared objects are built through the existing constructor.

The change in identity is the one visible difference, and I will state it. Two reads of `ProjectRole.Tester` are now the same reference, where today they are distinct objects. The comment on `None` says each read returns a new instance, so it becomes false and I will rewrite it. The known callers compare roles by `Id`, use the properties as combo box items, or assign them to `UsersRole`, so none of them depends on getting a fresh object. There is one risk: if `DataType` exposes public setters for `Id` or `Name`, a caller that changes a shared role would change it for everyone. As far as I can tell nothing in the program assigns to a role's `Id` or `Name` after construction, but that still has to be checked. The new comment says the shared instances must not be modified.

The two role dialogs put `ProjectRole.Tester` and `ProjectRole.Mender` into combo boxes. With shared instances, every dialog holds the same two objects. That is harmless, because a combo box only reads the items for display and selection, and the selected role is probably copied into a link by reference either way. `Role?.Id` checks and comparisons against `.Id` behave exactly as before.

A test should check that reading each property twice returns the same reference and that its `Id` and `Name` match `new ProjectRole(id)` for ids 0 to 3. It should check that converting 4, -1 and `int.MaxValue` gives `Id` 0 and an empty `Name`, and that converting 1 gives the same reference as `ProjectRole.ProjectManager`. It should also confirm that `new ProjectRole(5)` still throws `KeyNotFoundException`, so the database path keeps failing on bad data. Finally, any first use of the class, even just the implicit conversion, must not raise a type initialisation error.

@@ -61,7 +61,8 @@
         #region Constructors
         /// <summary>
         /// Id 0 gives an empty Name, and ids 1 to 3 are read from Items. Any other id throws from
-        /// the dictionary indexer.
+        /// the dictionary indexer. Always creates a new instance; the static role properties and
+        /// the implicit conversion hand out shared ones instead.
         /// </summary>
         public ProjectRole(int id)
         {
@@ -83,49 +84,43 @@
         #region Public methods
         /// <summary>
         /// Maps 1 to ProjectManager, 2 to Tester and 3 to Mender. Any other int, including negative
-        /// ones, yields None rather than an exception.
+        /// ones, yields None rather than an exception. The result is the shared instance for that
+        /// id, so the conversion neither allocates nor looks the name up again.
         /// </summary>
         public static implicit operator ProjectRole(int id)
         {
-            switch (id)
+            if (id < 0 || id >= roles.Length)
             {
-                case 0:
-                    return ProjectRole.None;
-                case 1:
-                    return ProjectRole.ProjectManager;
-                case 2:
-                    return ProjectRole.Tester;
-                case 3:
-                    return ProjectRole.Mender;
-                default:
-                    return ProjectRole.None;
+                return roles[0];
             }
+
+            return roles[id];
         }
         #endregion
 
         #region Static properties
         /// <summary>
-        /// Each read returns a new instance, so two reads are distinct objects that share only the
-        /// Id.
+        /// Each read returns the same shared instance, so repeated reads neither allocate nor look
+        /// the name up again. Two reads are the same object; the instance must not be modified.
         /// </summary>
         public static ProjectRole None
         {
-            get { return new ProjectRole(0); }
+            get { return roles[0]; }
         }
     
         public static ProjectRole ProjectManager
         {
-            get { return new ProjectRole(1); }
+            get { return roles[1]; }
         }
 
         public static ProjectRole Tester
         {
-            get { return new ProjectRole(2); }
+            get { return roles[2]; }
         }
 
         public static ProjectRole Mender
         {
-            get { return new ProjectRole(3); }
+            get { return roles[3]; }
         }
         #endregion
 
@@ -136,6 +131,18 @@
             { 2, "Tester" },
             { 3, "Naprawiacz" }
         };
+
+        /// <summary>
+        /// Shared instances indexed by id, from None (0) to Mender (3). Must stay declared after
+        /// items: static fields are initialised in textual order and the constructor reads items.
+        /// </summary>
+        static readonly ProjectRole[] roles =
+        {
+            new ProjectRole(0),
+            new ProjectRole(1),
+            new ProjectRole(2),
+            new ProjectRole(3)
+        };
         #endregion
     }
 }
